GetAllRecords fails when the scale answers a list request with an empty reply: it reads the first byte of the reply and throws an out-of-range error, and every record gathered so far is lost. A data reply shorter than four bytes is also handed to the decoder, which expects four record-number bytes. The listing should stop cleanly in both cases and return what it has, as it already does for short replies at the top of the loop.

In GetAllRecords, each pass sends a GetRecordsFromIndex request and then inspects the reply. It checks ReceivedBuffer[0] for 0xe0, then tests for 0xe2 or a lone 0x00 to decide whether the reply carries data, and the do/while condition reads ReceivedBuffer[0] again. None of these reads first confirms that the reply has any bytes. An empty list makes the indexer throw an ArgumentOutOfRangeException. That is not one of the device exceptions, and it discards supportedFileList. The top of the loop already has a guard that logs "WARN: Device returned {0} bytes" and breaks when fewer than four bytes arrived, but it only runs on the next pass. An empty reply never gets there, because the status checks index the list first.

There is a second gap for replies of one to three bytes that are neither 0xe2 nor a lone 0x00. They reach DecodeJob.ProcessJob. The decoders treat the first four bytes as the BCD record number, so such a reply probably fails inside the decoder before the top-of-loop guard can end the loop.

One option is to move the existing top guard below SendAndReceiveBytes. I do not want that, because it also handles the lone 0x00 reply and the seeded four-zero buffer in its current position. Moving it would change which replies print the warning. Instead, I will add two checks where the reply is first used. The first comes right after SendAndReceiveBytes: an empty reply logs the same warning text and breaks, before any byte is read. The second sits inside the data branch, just before decoding: a reply shorter than four bytes logs the same warning and breaks instead of reaching the decoder. Both exit with break, so the do/while condition never indexes an empty list, and the method returns the records collected so far. That matches what the top guard already promises. The 0xe0 read-error check still runs first for any non-empty reply, so real read errors still throw YapDeviceReadErrorException.

Two examples. An empty reply on the third request currently throws ArgumentOutOfRangeException from the ReceivedBuffer[0] == 0xe0 test, and the two decoded records are lost. With the change, it prints "WARN: Device returned 0 bytes" and returns those two records. A reply of { 0x00, 0x12 } is currently passed to ProcessJob. With the change, it prints "WARN: Device returned 2 bytes" and ends the listing. A single 0xe2 still ends the loop through the while condition. A single 0x00 still skips decoding and is caught by the top guard, so its behaviour and output stay as they are.

The diagnostic file also goes through the data branch. Its reply is probably longer than four bytes, but that still has to be checked, since a shorter diagnostic reply would now be skipped rather than decoded. A test should feed a fake device an empty reply, and separately a two-byte reply, after one good record. It should assert that GetAllRecords returns exactly that one record and does not throw.

@@ -199,11 +199,27 @@
                 byte[] command = _digiSm120TcpEncoder.EncodeCommand(YapTcpCommandTypes.GetRecordsFromIndex, ysFileType, nextrecordNumber);
                 SendAndReceiveBytes(command, command.Length);
 
+                // An empty reply has no status byte to inspect, so stop here and return the
+                // records collected so far instead of failing on the first byte.
+                if (ReceivedBuffer.Count == 0)
+                {
+                    Console.Out.WriteLine(String.Format("WARN: Device returned {0} bytes", ReceivedBuffer.Count));
+                    break;
+                }
+
                 if (ReceivedBuffer[0] == 0xe0)
                     throw new YapDeviceReadErrorException(DeviceName, supportedFileType.ToString());
 
                 if (ReceivedBuffer[0] != 0xe2 && (ReceivedBuffer.Count != 1 || ReceivedBuffer[0] != 0x00))
                 {
+                    // A data reply must start with the four BCD next-record bytes; anything
+                    // shorter can neither be decoded nor followed, so stop with what we have.
+                    if (ReceivedBuffer.Count < 4)
+                    {
+                        Console.Out.WriteLine(String.Format("WARN: Device returned {0} bytes", ReceivedBuffer.Count));
+                        break;
+                    }
+
                     // Decoders return null for end-of-data PLU numbers, and those results are
                     // skipped.
                     YapDigiAbstractFile outSupportedFile = DecodeJob.ProcessJob(ReceivedBuffer.ToArray());
